The cam list can report that a device is present, since that check matches by device, but it cannot say where that device sits or which object now stands for it. Refresh replaces every cam object, so a kept reference no longer works with the reference-based index lookup. Callers need a device-based position and lookup.

`Contains` walks `cams` and asks `value.IsDevice(tmp)` for each entry, so it answers by device. `IndexOf`, however, passes straight to `cams.IndexOf`, which compares references. That gap matters because a refresh through `EnumVideoDevice` runs `Clear()`, which disposes every `CamUi`, and then builds fresh ones. Any reference a caller held from before the refresh, for a device that is still listed, now gives `Contains` true but `IndexOf` -1. The caller can see that the device is listed but cannot reach the entry that represents it.

I will add `IndexOfDevice`, which returns the position of the first entry of the same device, or -1, using the same `value.IsDevice(cams[i])` call in the same order. `Contains` then becomes `IndexOfDevice(value) > -1`, so both share one matching rule. `FindDevice` returns the current object for a device. I am not changing `IndexOf` to match by device, because it is public and may be relied on to find one exact object, for example before `RemoveAt`. `FindDevice` goes through the indexer. Its getter already turns `ArgumentOutOfRangeException` into null, and `cams[-1]` throws exactly that, so a miss yields null with no separate branch.

Behaviour of `Contains` stays as its comment describes. It still calls `IsDevice` on `value`, it stops at the first match, and a null `value` throws once the list is non-empty. With an empty list the loop never runs, so null gives -1, false, or null from the new lookup. The new comments state the same null rule. Nothing in `EnumVideoDevice` changes. Its replacement loop calls `tmp.IsDevice(...)` in the opposite direction, and the last match wins there, so I leave it alone.

Example: the list holds cams A0 and B0 for devices A and B. A caller keeps B0, and then `Refresh` rebuilds the list as A1 and B1. Today `Contains(B0)` is true and `IndexOf(B0)` is -1. Afterwards `IndexOfDevice(B0)` is 1 and `FindDevice(B0)` returns B1. If device B disappears, `IndexOfDevice(B0)` is -1 and `FindDevice(B0)` is null. A test should check these cases, and also that `IndexOf(B0)` stays -1.

@@ -149,12 +149,21 @@
         /// </summary>
         public bool Contains(CamUi value)
         {
-            foreach (CamUi tmp in cams)
-            {
-                if (value.IsDevice(tmp))
-                    return true;
-            }
-            return false;
+            return IndexOfDevice(value) > -1;
+        }
+
+        /// <summary>
+        /// Index of the first cam of the same device as value, matched through IsDevice, or -1.
+        /// A null value throws as soon as the list is not empty.
+        /// </summary>
+        public int IndexOfDevice(CamUi value)
+        {
+            for (int i = 0; i < cams.Count; i++)
+            {
+                if (value.IsDevice(cams[i]))
+                    return i;
+            }
+            return -1;
         }
 
         public int IndexOf(CamUi value)
@@ -239,6 +248,14 @@
         }
 
         /// <summary>
+        /// Get the current cam of the same device as value, or null if none is listed.
+        /// </summary>
+        public CamUi FindDevice(CamUi value)
+        {
+            return this[IndexOfDevice(value)];
+        }
+
+        /// <summary>
         /// Cams count.
         /// </summary>
         public int Count
